The table gives player-count limits only for a whole hour, so the ranges behind the shown number of players stay flat for an hour and then jump when the clock turns. An hour that has no row in the file gives nothing at all. We want the table to also answer for any moment of the day, with limits that move gradually from one row to the next, across midnight and across missing hours. That makes the shown numbers more believable. The existing lookup by hour, the list and the XML format must stay as they are.

The table holds its rows in two forms: a list in file order, and a dictionary keyed by the byte `Hour`. Neither has any notion of a moment inside an hour. The client converts `DateTime.Now.Hour` to a byte, asks `GetRecordByKey` for that row, and draws the classic, wind and purgatory numbers between the row's limits. The minute never plays a part.

The effect is easiest to see with numbers. Suppose the row for hour 20 has `LowerLimit_1` 100 and `UpperLimit_1` 200, and the row for hour 21 has 300 and 500. At 20:59:59 the only answer available is 100 to 200, and one second later it is 300 to 500. The two ranges do not even overlap, so the shown count has to leap. A real population does not behave like that, and the limits exist precisely to suggest one.

The second gap is hours without a row. The comment on `GetRecordByKey` says plainly that such an hour gives null. A file with rows for only a few hours is a natural way to describe a daily curve, but today it leaves every other hour unanswered, and a caller that reads limits straight from the result fails on it.

I want a lookup that takes a `DateTime` and returns a `NumPeopleRandom`, so a caller reads the same four limits it reads now. The rule is simple: a row holds exactly at the start of its hour, and from there each limit moves in a straight line to the value of the next row. I call it `GetRecordByTime`, next to the lookup by key. With the rows above, 20:00:00 gives 100 to 200 unchanged, 20:30:00 gives 200 to 350, and 20:59:59 gives 299 to 499. The step to 300 and 500 at 21:00:00 is then one unit on each limit.

Changing `GetRecordByKey` itself would be the wrong place. Its argument is a byte hour, so it has no minutes to work with, and its null for a missing hour is documented behaviour that something may test for. I leave it alone, which also means the screen that draws these numbers keeps its present behaviour until it is moved to the new lookup. That move belongs in the calling code.

To blend I need two neighbours: the latest row hour at or before the given time, and the one after it. The file-ordered list cannot supply them, because the comment in `__Load` warns that position is file order and not the hour. The dictionary could, by probing backwards and then forwards one hour at a time, but that is two loops with wrapping in each. I prefer a small sorted list of the hours that have rows, `m_vecHours`. One `BinarySearch` gives the position, or its complement when the hour is absent, and both neighbours follow from it.

That list has to be kept in step with the other two collections. `ClearData` must empty it, since an hour left over after clearing would point at a dictionary entry that no longer exists. `__Load` inserts each hour where the failed search says it belongs, which keeps the list sorted whatever order the file uses. A repeated hour is found by the search and not inserted again, while the dictionary assignment has already replaced the row, so the later row is the one that counts in both lookups.

`Hour` can be anything a byte can hold, and a row for hour 24 or above loads without complaint today. I do not want to start rejecting such rows, since the list and the lookup by key can return them. They have no place on a clock, though, so only hours below 24 enter the sorted list. If no such row exists the new lookup returns null, in line with how the lookup by key reports that it has nothing.

Midnight needs care. If the time falls before the first listed hour, the row in force is the last one of the previous day, so the position wraps to the end of the list. The next row wraps the other way through a modulo on the count. Elapsed time and span are both plain differences in seconds, and each gets a day added when it comes out on the wrong side of zero. Take rows for 22 with 400 to 800 and for 2 with 100 to 200, and ask at 00:00:00. Elapsed is 7200 seconds and the span is 14400, so the answer is 250 to 500. `GetRecordByKey(0)` on the same rows gives null and continues to.

A table with a single row falls out of the same arithmetic. The next row is the row itself, the difference between the hours is zero, and the span becomes a whole day. Blending a row with itself returns its own limits at any time. This is why the span test includes zero while the elapsed test does not: zero elapsed is a valid start of the hour, but a zero span would mean a division by zero.

For the blend I use whole-number arithmetic in `long` and not floating point. Each limit is a weighted sum divided by the span, rounded down. The weights add up to at most 86400, so even the largest `uint` limit stays far inside a `long`. The benefit is order: if both rows have their lower limit at or below the upper one, the weighted sums keep that order and so does rounding down, with no stray result caused by floating-point error. Limits that are reversed in the file are not repaired, because nothing judges them today either.

The blending sits on `NumPeopleRandom`, since it concerns only the fields of two rows, and the table decides which rows and how far along. It always builds a new row, even exactly on the hour, so a caller that alters the result cannot disturb the loaded data. The result keeps the `Hour` of the earlier row, which tells the reader where the interval began. The time is taken as given, so a clock change for daylight saving still shifts the answer along with the wall clock, and I think that is right for a table keyed by local hours.

Tests should load a small XML buffer and pin down the values above: the exact row at 20:00:00, the midpoint at 20:30:00, 299 to 499 at 20:59:59, and the midnight case. Beyond that, I would cover rows listed out of order, a repeated hour where the later row wins, a single row, a row for hour 200 that stays reachable by key but does not affect times, and null after `ClearData`. The header comment and the comment on `Hour` also need to say how times are answered, because the latter currently claims that no check looks at the hours of a day.

@@ -2,7 +2,9 @@
  * Reads one row per hour from XML, with two pairs of lower and upper limits. It holds the rows
  * both as a file-ordered list and as a dictionary keyed by the byte Hour. The path overload of
  * Load stores the file name that ReLoad uses to clear the table and parse the file again. The
- * buffer overload stores nothing. Nothing checks the values beyond their numeric type.
+ * buffer overload stores nothing. No row is refused for its values beyond their numeric type.
+ * A sorted list of the hours 0 to 23 that have a row serves lookups by time of day, which move
+ * the limits gradually from one row to the next.
  */
 namespace MobileClient
 {
@@ -15,13 +17,35 @@
     public class NumPeopleRandom
     {
         /// <summary>
-        /// Any value from 0 to 255 is accepted. No check keeps it within the hours of a day.
+        /// Any value from 0 to 255 is accepted. Only rows for hours 0 to 23 take part in lookups by
+        /// time of day.
         /// </summary>
         public byte Hour;
         public uint LowerLimit_1;
         public uint UpperLimit_1;
         public uint LowerLimit_2;
         public uint UpperLimit_2;
+
+        /// <summary>
+        /// Gives a new row that lies nElapsed parts of nSpan along the way from this row to next,
+        /// with the Hour of this row. nSpan must be above 0, and nElapsed from 0 to nSpan.
+        /// </summary>
+        public NumPeopleRandom BlendTo(NumPeopleRandom next, long nElapsed, long nSpan)
+        {
+            return new NumPeopleRandom {
+                Hour = this.Hour,
+                LowerLimit_1 = BlendLimit(this.LowerLimit_1, next.LowerLimit_1, nElapsed, nSpan),
+                UpperLimit_1 = BlendLimit(this.UpperLimit_1, next.UpperLimit_1, nElapsed, nSpan),
+                LowerLimit_2 = BlendLimit(this.LowerLimit_2, next.LowerLimit_2, nElapsed, nSpan),
+                UpperLimit_2 = BlendLimit(this.UpperLimit_2, next.UpperLimit_2, nElapsed, nSpan)
+            };
+        }
+
+        private static uint BlendLimit(uint nFrom, uint nTo, long nElapsed, long nSpan)
+        {
+            // Whole numbers, rounded down: limits that are in order in both rows stay in order.
+            return (uint) (((nFrom * (nSpan - nElapsed)) + (nTo * nElapsed)) / nSpan);
+        }
     }
 
     /// <summary>
@@ -33,6 +57,13 @@
         /// A repeated hour keeps its later row here, while the list keeps every row.
         /// </summary>
         private Dictionary<byte, NumPeopleRandom> m_mapKeyValues = new Dictionary<byte, NumPeopleRandom>();
+        private const int HoursPerDay = 24;
+        private const int SecondsPerHour = 3600;
+        private const int SecondsPerDay = HoursPerDay * SecondsPerHour;
+        /// <summary>
+        /// The hours from 0 to 23 that have a row, ascending and each listed once.
+        /// </summary>
+        private List<byte> m_vecHours = new List<byte>();
         private string m_strFileName;
         private ArrayList m_vecData = new ArrayList();
 
@@ -45,6 +76,7 @@
         {
             this.m_vecData.Clear();
             this.m_mapKeyValues.Clear();
+            this.m_vecHours.Clear();
             return true;
         }
 
@@ -55,6 +87,45 @@
                 return null;
             }
             return (NumPeopleRandom) this.m_vecData[(int) nIndex];
+        }
+
+        /// <summary>
+        /// Each row holds exactly at the start of its hour. From there the limits move evenly to
+        /// those of the next row, across missing hours and midnight. The result is a new row. It is
+        /// null only if no row has an hour from 0 to 23.
+        /// </summary>
+        public NumPeopleRandom GetRecordByTime(DateTime time)
+        {
+            int nCount = this.m_vecHours.Count;
+            if (nCount == 0)
+            {
+                return null;
+            }
+            int nPos = this.m_vecHours.BinarySearch((byte) time.Hour);
+            if (nPos < 0)
+            {
+                // ~nPos is the position of the first later hour. The row before it is in force.
+                nPos = ~nPos - 1;
+            }
+            if (nPos < 0)
+            {
+                // Before the first listed hour, the last row of the previous day is in force.
+                nPos = nCount - 1;
+            }
+            byte fromHour = this.m_vecHours[nPos];
+            byte nextHour = this.m_vecHours[(nPos + 1) % nCount];
+            int nElapsed = ((int) time.TimeOfDay.TotalSeconds) - (fromHour * SecondsPerHour);
+            if (nElapsed < 0)
+            {
+                nElapsed += SecondsPerDay;
+            }
+            int nSpan = (nextHour - fromHour) * SecondsPerHour;
+            if (nSpan <= 0)
+            {
+                // Zero means a single row, which is its own neighbour a whole day later.
+                nSpan += SecondsPerDay;
+            }
+            return this.m_mapKeyValues[fromHour].BlendTo(this.m_mapKeyValues[nextHour], nElapsed, nSpan);
         }
 
         /// <summary>
@@ -95,6 +166,14 @@
                 // the file lists hours from 0 in order with none missing.
                 this.m_vecData.Add(numPeopleRandom);
                 this.m_mapKeyValues[numPeopleRandom.Hour] = numPeopleRandom;
+                if (numPeopleRandom.Hour < HoursPerDay)
+                {
+                    int nPos = this.m_vecHours.BinarySearch(numPeopleRandom.Hour);
+                    if (nPos < 0)
+                    {
+                        this.m_vecHours.Insert(~nPos, numPeopleRandom.Hour);
+                    }
+                }
             }
             return true;
         }
